When loading the ItemInfo sheet fails, the error names the wrong column. It is off by one for most fields even on the first data row, and on later rows it drifts to unrelated letters or symbols. The reported column should be the spreadsheet column of the offending cell on any row, and the key column for a repeated ItemIndex, so that sheet authors can find the mistake.

The failure message turns col into a letter with Convert.ToChar(col+65), so col has to be the zero-based sheet column of the cell being read. Today it is a running count of fields read, and that differs from the column in two ways. The sheet's column 1 is never read, yet nothing advances col past it, so from ItemCategory onwards the count is one short. And col is incremented seventeen times per loaded row without going back to zero in this block, so each further row starts seventeen higher than the one before.

Take a non-numeric SellGold cell, which sits at index 13, column N. Assuming col is zero when the first data row begins, twelve increments precede that read and the message says M. On the second loaded row col is 29 and the message says ^. A bad ItemIndex on that second row is worse, because col is 17 and the message says R, a believable letter that is really the HeroReleaseNeedCash column. After close to four thousand rows col+65 no longer fits in a char, so Convert.ToChar itself throws inside the handler and the real cause is lost. With the new lines the SellGold case gives N on either row and the ItemIndex case gives A.

The smallest repair would be to reset the counter per row and add one more increment for the skipped column. I prefer to assign col the same index that the following read uses. Counting is what let the two drift apart, and with an assignment the number above each read can be checked against the number inside it. It also means that a later change to one field's column cannot shift the reported letter of every field after it. Using col as the index in the reads would remove the repeated number, but it would touch every conversion line for no difference in behaviour, so the reads stay as they are.

The scan for a repeated key runs after all the fields are read, when the count has already moved past the last column. A repeat found there probably throws into the same handler, and the cell at fault is the ItemIndex one, so col goes back to 0 before the scan and the letter is A. That also leaves col at the key column when the next row begins, which suits anything that fails while its first cell is being examined. The highest value assigned is 17, which is R, so the single-letter conversion is sufficient. I also extend the comment in the handler to say what col means there.

Loaded values, their order and the row number in the message are untouched; only the column letter differs. The loader that calls ExcelLoad passes the same arguments as before. A test should put a non-integer in SellGold on the first and then on a later data row and expect col:N both times, put one in ItemIndex on a later row and expect col:A, and repeat an ItemIndex and expect col:A as well.

@@ -67,40 +67,42 @@
 					// Column 1 is never read. Fields come from column 0 and then from columns 2
 					// through 17 in order. A cell that is not an integer makes Convert.ToInt32
 					// throw, and the catch below rewraps that exception.
+					col = 0;
 					data.ItemIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
+					col = 2;
 					data.ItemCategory = Convert.ToString(sheet[row, 2]);
-					++col;
+					col = 3;
 					data.ItemType = Convert.ToString(sheet[row, 3]);
-					++col;
+					col = 4;
 					data.ItemName_Index = Convert.ToInt32(sheet[row, 4]);
-					++col;
+					col = 5;
 					data.ItemSubName_Index = Convert.ToInt32(sheet[row, 5]);
-					++col;
+					col = 6;
 					data.ItemName_Index_ForWareHouse = Convert.ToInt32(sheet[row, 6]);
-					++col;
+					col = 7;
 					data.ItemDescription_Index = Convert.ToInt32(sheet[row, 7]);
-					++col;
+					col = 8;
 					data.AtlasName = Convert.ToString(sheet[row, 8]);
-					++col;
+					col = 9;
 					data.SpriteName = Convert.ToString(sheet[row, 9]);
-					++col;
+					col = 10;
 					data.GemIndex = Convert.ToInt32(sheet[row, 10]);
-					++col;
+					col = 11;
 					data.ItemMinValue = Convert.ToInt32(sheet[row, 11]);
-					++col;
+					col = 12;
 					data.MixNeedBuildingLevel = Convert.ToInt32(sheet[row, 12]);
-					++col;
+					col = 13;
 					data.SellGold = Convert.ToInt32(sheet[row, 13]);
-					++col;
+					col = 14;
 					data.SellManastone = Convert.ToInt32(sheet[row, 14]);
-					++col;
+					col = 15;
 					data.HeroEquipNeedGold = Convert.ToInt32(sheet[row, 15]);
-					++col;
+					col = 16;
 					data.BuildingEquipNeedGold = Convert.ToInt32(sheet[row, 16]);
-					++col;
+					col = 17;
 					data.HeroReleaseNeedCash = Convert.ToInt32(sheet[row, 17]);
-					++col;
+					// Back to the key column, so a repeated ItemIndex is reported there.
+					col = 0;
 
 					// Linear scan over the rows loaded so far, so a load costs about n²/2
 					// comparisons. For example, a second row with ItemIndex 1001 throws here and
@@ -119,7 +121,8 @@
 			catch(Exception _e)
 			{
 				// row is zero-based, so the first data row (index 4) is reported as row 5. The
-				// full inner exception text is appended to the message.
+				// full inner exception text is appended to the message. col is the zero-based
+				// sheet column of the failing cell, so column 2 is reported as C.
 				throw new Exception(" convert failure : excel(WD_Item).sheet(ItemInfo) row:"
 				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
 			}
